In the global flow correction dialog, pressing Apply quietly skips any box whose text is not a whole number and then writes the value in force back over it. A typo such as "1O" or "abc" disappears without any sign that it was never written, so the operator may believe a correction took effect when it did not. Apply should still write every valid entry. A rejected entry should stay in its box and be highlighted until the operator edits it. If editing becomes impossible, the rejected text should give way to the correction in force.

Today `_miApply_Click` parses each box with `int.TryParse`. It writes `GlobalFl1Corr` or `GlobalFl2Corr` only when the parse succeeds, then calls `DisplayCorrections`, which refreshes both boxes from the global state. A valid box therefore shows the value it just wrote, and an invalid one snaps back to the old correction. The rejected text is gone, and nothing on screen tells the two cases apart. On a pendant, where typing is awkward and mistakes are common, that silence is the weakness.

Take an example. Flow 1 is in force at 0 and flow 2 at 3. The operator types "12" into the first box and "abc" into the second and presses Apply. Now `GlobalFl1Corr` becomes 12, `GlobalFl2Corr` stays 3, and the boxes read "12" and "3". The dialog looks as if both entries were accepted. With the new behaviour, `GlobalFl1Corr` still becomes 12 and the first box reads "12". The second box keeps "abc" and gets a pale red background, and `GlobalFl2Corr` is still 3. If both entries are valid, say "12" and "-4", the outcome is the same as today: both are written and both boxes show what is in force.

I keep the per-box independence of the current Apply: a bad entry in one box must not stop a good entry in the other from being written. So I keep the two `TryParse` results as booleans. I write the valid values first, then settle each box separately. An accepted box is refreshed from the global state, just as `DisplayCorrections` does. A rejected box keeps its text and only changes its `BackColor`. I do not call `DisplayCorrections` from Apply any more, because it would overwrite the text I want to keep. It stays in place for the constructor's initial fill.

One option is a message box on rejection. But the dialog already has its own panel layout and menu, and a modal popup on the pendant is heavier than the problem needs. A highlight shows which box is at fault, with no need to name it in text. It also needs no new resource string. Every visible text in this class comes through `_tpsRm.GetString`, and I would rather not invent a key. The colour comes from `System.Drawing`, which is already imported. I use `Color.FromArgb` instead of a named colour, and I restore with `SystemColors.Window`, which is the normal background of an editable text box.

The highlight has to go away once the operator starts correcting the entry. I hook `TextChanged` on both boxes in `CreateCorrectionBox`, so the hookup sits with the rest of the box setup. The handler resets the background to `SystemColors.Window` and clears a per-box rejected flag. I track rejection in two booleans, `_flow1Rejected` and `_flow2Rejected`, instead of comparing `BackColor` with the highlight colour. Colour equality in `System.Drawing` depends on how the colour was created, and a plain flag is clearer. Inside the handler I tell the boxes apart by comparing `sender` with the two fields.

Ordering matters in Apply. Assigning `Text` on an accepted box fires `TextChanged` when the new text differs from the old, which clears that box's flag and colour. That is correct, and I set the flag from the parse result afterwards anyway. A rejected box never has its `Text` assigned, so nothing fires, and the colour I set stays. If the operator retypes the same invalid text and applies again, the box is marked again, which is also correct. In the constructor, `DisplayCorrections` assigns text while the flags are still false, so the boxes start with the normal background.

The second case is the controller state. `UpdateControllerStateMethod` disables both boxes and Apply outside Manual mode or while a program runs, and callers reach it through `Invoke` when the state changes. A disabled box still showing "abc" in red would claim a pending value that can no longer be applied. So when `enabled` turns false, any box still flagged as rejected is refilled from the global state. Its `TextChanged` then clears the flag and the colour. I leave valid but unapplied edits alone, because today's code does not touch them on a mode change either, and I do not want to widen the change. The constructor calls `UpdateControllerState` too, but the flags are false at that point, so nothing is refilled.

Callers keep the same surface. The constructor signature and the `UpdateControllerState` field are untouched. The one visible difference is the one asked for: after Apply, an invalid box keeps its text instead of reverting. I rewrite the doc comment on `_miApply_Click`, since "the boxes then show the corrections in force" is no longer true for a rejected box.

A test should pin down several things. Invalid text in one box with valid text in the other writes only the valid correction. The invalid box keeps its text and gets the highlight background. Typing into that box restores `SystemColors.Window`. Leaving Manual mode while a box is rejected refills it with the correction in force. Applying two valid values still shows both in-force values with normal backgrounds.

@@ -23,6 +23,13 @@
 		private TextBox _tbFlow1;
 		private TextBox _tbFlow2;
 		private MenuItem _miApply;
+
+		/// <summary>
+		/// Background of a box whose text was not written by the last Apply
+		/// </summary>
+		private static readonly Color RejectedBackColor = Color.FromArgb(255, 200, 200);
+		private bool _flow1Rejected;
+		private bool _flow2Rejected;
 		#endregion
 
 		#region Construction
@@ -52,8 +59,18 @@
 			box.Font = TpsFont.Font10b;
 			box.Location = new Point(146, y - 3);
 			box.Size = new Size(90, 24);
+			box.TextChanged += new EventHandler(CorrectionBox_TextChanged);
 			MainPanel.Controls.Add(box);
 			return box;
+		}
+
+		private void CorrectionBox_TextChanged(object sender, EventArgs e)
+		{
+			if (sender == _tbFlow1)
+				_flow1Rejected = false;
+			else if (sender == _tbFlow2)
+				_flow2Rejected = false;
+			((TextBox)sender).BackColor = SystemColors.Window;
 		}
 		#endregion
 
@@ -65,17 +82,34 @@
 		}
 
 		/// <summary>
-		/// Writes each correction that is a whole number; the boxes then show the corrections in
-		/// force.
+		/// Writes each correction that is a whole number and shows the correction now in force in
+		/// its box. A box whose text is not a whole number keeps that text and is highlighted until
+		/// it is edited, so the user can see which entry was not written.
 		/// </summary>
 		private void _miApply_Click(object sender, EventArgs e)
 		{
 			int value;
-			if (int.TryParse(_tbFlow1.Text, out value))
+			bool flow1Valid = int.TryParse(_tbFlow1.Text, out value);
+			if (flow1Valid)
 				_dispenseSystem.GlobalState.GlobalFl1Corr = value;
-			if (int.TryParse(_tbFlow2.Text, out value))
+			bool flow2Valid = int.TryParse(_tbFlow2.Text, out value);
+			if (flow2Valid)
 				_dispenseSystem.GlobalState.GlobalFl2Corr = value;
-			DisplayCorrections();
+
+			ShowApplyResult(_tbFlow1, flow1Valid, _dispenseSystem.GlobalState.GlobalFl1Corr);
+			_flow1Rejected = !flow1Valid;
+			ShowApplyResult(_tbFlow2, flow2Valid, _dispenseSystem.GlobalState.GlobalFl2Corr);
+			_flow2Rejected = !flow2Valid;
+		}
+
+		private void ShowApplyResult(TextBox box, bool accepted, int inForce)
+		{
+			if (accepted)
+			{
+				box.Text = inForce.ToString();
+				return;
+			}
+			box.BackColor = RejectedBackColor;
 		}
 
 		private void UpdateControllerStateMethod()
@@ -85,6 +119,19 @@
 			_tbFlow1.Enabled = enabled;
 			_tbFlow2.Enabled = enabled;
 			_miApply.Enabled = enabled;
+			if (!enabled)
+				DiscardRejectedEntries();
+		}
+
+		/// <summary>
+		/// Replaces rejected text with the correction in force once the boxes can no longer be edited
+		/// </summary>
+		private void DiscardRejectedEntries()
+		{
+			if (_flow1Rejected)
+				_tbFlow1.Text = _dispenseSystem.GlobalState.GlobalFl1Corr.ToString();
+			if (_flow2Rejected)
+				_tbFlow2.Text = _dispenseSystem.GlobalState.GlobalFl2Corr.ToString();
 		}
 		#endregion
 	}
